Applying graphics settings only works when the display settings file still holds exactly the text that was loaded. A line written as "Resolution = 1920x1080", a resolution that failed to parse, or a file edited by hand after loading leaves the new values unwritten, and nothing tells the user. Loading has a matching weakness: borderless and vsync are detected by searching the whole file, so a commented-out line counts and a differently spaced or cased one does not. Reading and writing the display settings should go by setting name, and the user should be told when a setting cannot be found.

Today the page reads the display file in two ways at once. It loads the whole text into tempFile for the Borderless and EnableVSync checks, and it walks the lines separately with StartsWith("Resolution=") and StartsWith("ResolutionScale=") for the resolution and scale. Applying works by search and replace: graphicsApplied builds the string "Resolution=" + oldResolutionWidth + "x" + oldResolutionHeight and asks SharedClass.replaceText to swap it for the new text. The scale is handled the same way, and the two flags replace the opposite literal, such as "Borderless=true" becoming "Borderless=false".

That design has one underlying cause behind several failures. The old fields double as the search text, so any gap between what the file holds and what the page rebuilds from its fields means the replacement silently finds nothing. Take "Resolution = 1920x1080" with spaces around the equals sign. StartsWith("Resolution=") does not match it, so TBResolutionWidth stays 0 and nothing is loaded. The same spacing on "Borderless = true" makes Contains("Borderless=true") false, so the radio reads 1 and applying searches for "Borderless=true", which matches nothing.

The malformed case is worse. If the Resolution value fails to parse, the catch sets both old fields to 0. The user types 2560 by 1080 and applies, and the page searches for "Resolution=0x0", which is not in the file. The bad line stays, the old fields move to 2560 and 1080, and the page now looks pristine although nothing was written. The detection problem runs the other way too: Contains on the whole text treats "#Borderless=true" in a comment as enabled.

I want one parser for a line of the display file and use it for both directions. parseDisplayLine trims the line and rejects blank lines, section headers and lines starting with '#' or ';'. It splits at the first '=', trims the key and the value, and drops an inline comment after the value. readDisplaySettings turns the file into a dictionary that ignores case, with the last occurrence of a key winning. That keeps the stated rule that a later duplicate ResolutionScale line overwrites an earlier one, and it now applies to every key.

For writing, writeDisplaySettings takes a dictionary of wanted values and walks the file once. Every line whose key is wanted gets its value replaced. The indentation, the key as spelled, the whitespace on both sides of the value, any trailing comment and the line's own "\r" are kept. I split the text on '\n' and join it back the same way instead of using ReadAllLines and WriteAllLines. That way the line endings and any final newline stay as they were, and the file is rewritten only if some line really changed. Duplicate lines for a key are all updated, so they cannot disagree afterwards.

I considered keeping SharedClass.replaceText and making the search strings smarter, for example by trying both spaced and unspaced forms. It would still depend on the old fields matching the file, and it would still miss malformed values and edits made after loading. Matching by key removes that dependency entirely. The old fields then go back to their real job of feeding graphicsPristine and graphicsRestore, which do not change.

Missing keys need a decision. Writing a missing key means choosing where it goes, and the file probably has sections, so appending at the end could put it under the wrong one. I would rather not guess the file's layout. writeDisplaySettings returns the keys that no line holds, and graphicsApplied shows them in a MessageBox once the mods have been toggled. MessageBox is already how this page reports problems. An empty or null TBResolutionScale is not written at all. That happens when no ResolutionScale line was loaded, or after graphicsRestore puts a null back. So a file that never had that line does not produce a warning on every apply. After graphicsDefaults the scale is "1.0", so it would be reported if the line is missing, which is honest.

The flags keep their current rules. Only 1 and 2 produce a write, 1 as "false" and 2 as "true". Any other value writes nothing, just as the old switch statements had no other case. On load, a flag is 2 only when its key's value equals "true", ignoring case, and 1 otherwise. "Borderless=True" therefore now reads as 2 where it used to read as 1. A commented "#Borderless=true" no longer counts.

The order inside graphicsApplied changes slightly. All display keys are now written in one pass before graphicsAspectRatio and the mod toggles, where before the Borderless and VSync replacements came after the mods. The end state of the file and the mod list is the same. If the read or write throws, no old field has been updated yet, which matches the old behaviour when the first replaceText threw. The old fields are still set to the current values afterwards, including for missing keys. Those keys were reported, and leaving their fields dirty would make the Back button ask about unsaved changes forever.

Loading keeps its outcomes for well-formed files. A Resolution value that splits on "x" and parses gives the same width and height. Any failure, such as a missing "x" or text that is not a number, sets both to 0 through the same catch. ResolutionScale loads into oldResScale and then TBResolutionScale as before, but without the inline comment. Because a missing scale line still leaves oldResScale null, the note on graphicsPristine stays true. The modlist is still read first, and both reads still throw from the constructor if a file is missing, so that comment holds.

Here is an example. The file has "Resolution = 1920x1080" and "Borderless = true". Today the width and height load as 0 and 0, and Borderless loads as 1. Applying 2560 by 1080 with Borderless on searches for "Resolution=0x0" and "Borderless=false", matches neither, and changes nothing. With the new lines, the load gives 1920, 1080 and 2. Applying rewrites the line to "Resolution = 2560x1080", keeping its spacing, leaves the Borderless line alone because its value already matches, and picks the 21x9 menus.

A second example is a file with no EnableVSync line at all. Today VSync loads as 1, and applying with VSync on searches for "EnableVSync=false", finds nothing and reports nothing. Now the same apply leaves the file's other lines correct and shows a message naming EnableVSync.

Some comments become false and need rewriting. These are the header, which says the old fields must match the file text; the summary on the old fields, which calls them search text; the note on the 11-character Remove; and the note that Borderless and VSync replace the opposite literal. The new code needs System.Collections.Generic for the dictionary, list and set. SharedClass.replaceText is simply no longer called from here, and its other uses elsewhere stay as they are.

Tests should pin down several things. Spaced keys load and are rewritten in place with their spacing kept. A malformed Resolution is repaired on apply. A commented-out flag is ignored on load and left untouched on write. CRLF endings and the final newline survive byte for byte. A file whose values already match is not rewritten. Duplicate keys load the last value and are all updated, and a missing key is reported and not appended.

@@ -1,13 +1,14 @@
 /*
  * Backs the graphics settings page. On construction it registers itself as
- * SharedClass.graphicsPage, then reads the mod list and the SSE Display Tweaks file into bound
- * properties. Each value it loads is also kept in an "old" field. The setters notify and call
- * SharedClass.UpdateApplyVisibility. graphicsApplied writes changes back by replacing text built
- * from the old values, toggles mods, and then copies the current values into the old fields.
- * graphicsRestore copies the old values back. The old fields must match the file text for the
- * replacements to find anything.
+ * SharedClass.graphicsPage, then reads the mod list and the display file
+ * (SharedClass.SSEDisplayTweaksPath) into bound properties. Each value it loads is also kept in an
+ * "old" field. The setters notify and call SharedClass.UpdateApplyVisibility. graphicsApplied
+ * writes the display settings back by key, toggles mods, and then copies the current values into
+ * the old fields. graphicsRestore copies the old values back. The display file is matched by key,
+ * so the old fields only record what was last loaded or applied and need not match its text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using SomniumConfig.Base;
@@ -25,8 +26,7 @@
         }
 
         /// <summary>
-        /// These hold the last loaded or applied values. graphicsApplied also uses them as the
-        /// search text in the display file.
+        /// These hold the last loaded or applied values, for graphicsPristine and graphicsRestore.
         /// </summary>
         int oldENBInt;
         int oldQualityInt;
@@ -342,7 +342,7 @@
             // Either read throws if its file is missing, and here that happens inside the
             // constructor.
             string tempModFile = File.ReadAllText(SharedClass.modlistPath);
-            string tempFile = File.ReadAllText(SharedClass.SSEDisplayTweaksPath);
+            Dictionary<string, string> displaySettings = readDisplaySettings(SharedClass.SSEDisplayTweaksPath);
 
             //ENB Presets
             if (tempModFile.Contains("+Somnium ENB - High"))
@@ -385,38 +385,152 @@
                 oldQualityInt = RadioButtonQualityInt = -1;
             }
 
-            foreach (string line in File.ReadAllLines(SharedClass.SSEDisplayTweaksPath))
-            {
-                if (line.StartsWith("Resolution="))
-                {
-                    // Removes the 11 characters of "Resolution=", so "1920x1080" becomes 1920 and
-                    // 1080. A malformed value sets both to 0.
-                    string tempChangingString = line.Remove(0, 11);
-                    try
-                    {
-                        oldResolutionWidth = TBResolutionWidth = Int32.Parse(tempChangingString.Split("x")[0]);
-                        oldResolutionHeight = TBResolutionHeight = Int32.Parse(tempChangingString.Split("x")[1]);
-                    }
-                    catch
-                    {
-                        oldResolutionHeight = TBResolutionHeight = 0;
-                        oldResolutionWidth = TBResolutionWidth = 0;
-                    }
-                }
-                else if (line.StartsWith("ResolutionScale="))
-                {
-                    // Removes the 16 characters of "ResolutionScale=". A later duplicate line
-                    // overwrites an earlier one.
-                    oldResScale = line.Remove(0, 16);
-                    TBResolutionScale = oldResScale;
-                }
-
-            }
-
-            // Checks the whole file text: 2 means the flag is true, and 1 covers every other case.
-            oldBorderlessInt = RadioButtonBorderlessInt = tempFile.Contains("Borderless=true") ? 2 : 1;
-            oldVSyncInt = RadioButtonVSyncInt = tempFile.Contains("EnableVSync=true") ? 2 : 1;
-
+            string tempValue;
+            if (displaySettings.TryGetValue("Resolution", out tempValue))
+            {
+                // "1920x1080" becomes 1920 and 1080. A malformed value sets both to 0.
+                try
+                {
+                    string[] tempParts = tempValue.Split("x");
+                    oldResolutionWidth = TBResolutionWidth = Int32.Parse(tempParts[0].Trim());
+                    oldResolutionHeight = TBResolutionHeight = Int32.Parse(tempParts[1].Trim());
+                }
+                catch
+                {
+                    oldResolutionHeight = TBResolutionHeight = 0;
+                    oldResolutionWidth = TBResolutionWidth = 0;
+                }
+            }
+
+            // A later duplicate line overwrites an earlier one, for this key and every other.
+            if (displaySettings.TryGetValue("ResolutionScale", out tempValue))
+            {
+                oldResScale = tempValue;
+                TBResolutionScale = oldResScale;
+            }
+
+            // 2 means the key's value is true (in any case), and 1 covers every other case,
+            // including a missing or commented-out line.
+            oldBorderlessInt = RadioButtonBorderlessInt = displayFlagIsTrue(displaySettings, "Borderless") ? 2 : 1;
+            oldVSyncInt = RadioButtonVSyncInt = displayFlagIsTrue(displaySettings, "EnableVSync") ? 2 : 1;
+
+        }
+
+        static readonly char[] displayCommentMarks = { '#', ';' };
+
+        /// <summary>
+        /// Splits one line of the display file into key and value. Blank lines, section headers
+        /// and lines starting with '#' or ';' are not settings. Spaces around the key and the
+        /// value are ignored, and so is a comment after the value.
+        /// </summary>
+        static bool parseDisplayLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#") || trimmed.StartsWith(";") || trimmed.StartsWith("["))
+            {
+                return false;
+            }
+
+            int equalsAt = trimmed.IndexOf('=');
+            if (equalsAt <= 0)
+            {
+                return false;
+            }
+
+            key = trimmed.Substring(0, equalsAt).Trim();
+            value = trimmed.Substring(equalsAt + 1);
+            int commentAt = value.IndexOfAny(displayCommentMarks);
+            if (commentAt >= 0)
+            {
+                value = value.Substring(0, commentAt);
+            }
+            value = value.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the display file into key/value pairs. Keys are compared without regard to case,
+        /// and when a key appears more than once the last line wins.
+        /// </summary>
+        static Dictionary<string, string> readDisplaySettings(string path)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string key;
+                string value;
+                if (parseDisplayLine(line, out key, out value))
+                {
+                    settings[key] = value;
+                }
+            }
+            return settings;
+        }
+
+        static bool displayFlagIsTrue(Dictionary<string, string> settings, string key)
+        {
+            string value;
+            return settings.TryGetValue(key, out value) && string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets each given key to its value on every line of the display file that holds it. The
+        /// line's indentation, key spelling, spacing around the value, trailing comment and line
+        /// ending are kept. The file is only written when a line changed. Returns the keys that no
+        /// line holds; those are not added.
+        /// </summary>
+        static List<string> writeDisplaySettings(string path, Dictionary<string, string> wanted)
+        {
+            string text = File.ReadAllText(path);
+            string[] lines = text.Split('\n');
+            HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool changed = false;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string ending = lines[i].EndsWith("\r") ? "\r" : "";
+                string body = lines[i].Substring(0, lines[i].Length - ending.Length);
+
+                string key;
+                string value;
+                if (!parseDisplayLine(body, out key, out value) || !wanted.ContainsKey(key))
+                {
+                    continue;
+                }
+                found.Add(key);
+                if (value == wanted[key])
+                {
+                    continue;
+                }
+
+                int equalsAt = body.IndexOf('=');
+                string afterEquals = body.Substring(equalsAt + 1);
+                int commentAt = afterEquals.IndexOfAny(displayCommentMarks);
+                string valuePart = commentAt >= 0 ? afterEquals.Substring(0, commentAt) : afterEquals;
+                string comment = commentAt >= 0 ? afterEquals.Substring(commentAt) : "";
+                string leading = valuePart.Substring(0, valuePart.Length - valuePart.TrimStart().Length);
+                string trailing = valuePart.Trim().Length > 0 ? valuePart.Substring(valuePart.TrimEnd().Length) : "";
+
+                lines[i] = body.Substring(0, equalsAt + 1) + leading + wanted[key] + trailing + comment + ending;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                File.WriteAllText(path, string.Join("\n", lines));
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string key in wanted.Keys)
+            {
+                if (!found.Contains(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
         }
 
         public void updateApplyVisibility()
@@ -426,14 +540,31 @@
 
         public void graphicsApplied()
         {
-            // Replaces the exact old "Resolution=WxH" text, so 1920x1080 applied as 2560x1080
-            // swaps that one string. The old values are then updated to match.
-            SharedClass.replaceText(SharedClass.SSEDisplayTweaksPath, "Resolution=" + oldResolutionWidth + "x" + oldResolutionHeight, "Resolution=" + TBResolutionWidth + "x" + TBResolutionHeight);
+            // All display settings are written by key in one pass, so a line is found whatever
+            // value, spacing or comment it holds now. 1920x1080 applied as 2560x1080 sets the
+            // Resolution value to 2560x1080 even if the file changed since it was loaded.
+            Dictionary<string, string> displayValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            displayValues["Resolution"] = TBResolutionWidth + "x" + TBResolutionHeight;
+            // An empty scale, as when no ResolutionScale line was loaded, is not written.
+            if (!string.IsNullOrEmpty(TBResolutionScale))
+            {
+                displayValues["ResolutionScale"] = TBResolutionScale;
+            }
+            // Only 1 and 2 are written for the flags: 1 as false and 2 as true.
+            if (RadioButtonBorderlessInt == 1 || RadioButtonBorderlessInt == 2)
+            {
+                displayValues["Borderless"] = RadioButtonBorderlessInt == 2 ? "true" : "false";
+            }
+            if (RadioButtonVSyncInt == 1 || RadioButtonVSyncInt == 2)
+            {
+                displayValues["EnableVSync"] = RadioButtonVSyncInt == 2 ? "true" : "false";
+            }
+            List<string> missingDisplayKeys = writeDisplaySettings(SharedClass.SSEDisplayTweaksPath, displayValues);
+
             oldResolutionWidth = TBResolutionWidth;
             oldResolutionHeight = TBResolutionHeight;
             // Uses the new width and height, so 2560x1080 picks the 21x9 menus.
             graphicsAspectRatio();
-            SharedClass.replaceText(SharedClass.SSEDisplayTweaksPath, "ResolutionScale=" + oldResScale, "ResolutionScale=" + TBResolutionScale);
             oldResScale = TBResolutionScale;
 
             //ENB Presets
@@ -470,32 +601,16 @@
             }
             oldQualityInt = RadioButtonQualityInt;
 
-            // Only 1 and 2 act, each replacing the opposite literal. When the file already holds
-            // the wanted value, nothing matches.
-            switch (RadioButtonBorderlessInt)
-            {
-                case 1:
-                    SharedClass.replaceText(SharedClass.SSEDisplayTweaksPath, "Borderless=true", "Borderless=false");
-                    break;
-                case 2:
-                    SharedClass.replaceText(SharedClass.SSEDisplayTweaksPath, "Borderless=false", "Borderless=true");
-                    break;
-
-            }
+            // Borderless and VSync were written with the other display settings above.
             oldBorderlessInt = RadioButtonBorderlessInt;
-
-            // Same rule as Borderless: 1 writes false, 2 writes true.
-            switch (RadioButtonVSyncInt)
-            {
-                case 1:
-                    SharedClass.replaceText(SharedClass.SSEDisplayTweaksPath, "EnableVSync=true", "EnableVSync=false");
-                    break;
-                case 2:
-                    SharedClass.replaceText(SharedClass.SSEDisplayTweaksPath, "EnableVSync=false", "EnableVSync=true");
-                    break;
-
-            }
             oldVSyncInt = RadioButtonVSyncInt;
+
+            // A key with no line in the file is not guessed into a section; the user is told
+            // which ones were left unchanged.
+            if (missingDisplayKeys.Count > 0)
+            {
+                MessageBox.Show("These display settings were not found in the display settings file and were left unchanged: " + string.Join(", ", missingDisplayKeys));
+            }
 
         }
         /// <summary>
